The home for PraticaStatoVariazione takes its five search values (GlobalID, dtEvento, cStatoPratica, cTipoPratica, IdLogin) only as separate write-only assignments. A caller cannot pass them on as a unit or read back what was asked for, and a home used for a second search can silently keep a value from the first.

Callers should be able to keep the five values together in readable form and hand them to any home in one step, with unset values replacing old ones. Specialised homes must keep their own return types, and existing homes and callers must keep working untouched.

The interface exposes GlobalID, dtEvento, cStatoPratica, cTipoPratica and IdLogin as properties with a setter and no getter, next to the methods that count, find and enumerate. Those methods take at most a find mode or an expression; FindDeepCmp and EnumCmp, for instance, receive just an int. So when a find mode needs a status or a type, that value probably reaches the search through these properties. The search criteria are therefore scattered state on the home, and nothing in the contract treats them as one thing.

That has two consequences. First, once a caller assigns a value, it cannot be read back through the interface, so code that wants to repeat a search or show what was searched must keep its own copies. Second, a caller who reuses a home and assigns only the values it cares about leaves the others as they were. Nothing in the contract shows which ones are still set, and the write-only shape means the caller cannot check.

Take a home used twice. The first search assigns cStatoPratica "A" and cTipoPratica "X"; the second assigns only cTipoPratica "Y". With the present contract the second search never touches cStatoPratica, so the home probably still holds "A" and narrows the result by it, unless the implementation resets values itself. With the new code the second search builds a criteria object whose only set value is cTipoPratica "Y", and SetCriteria assigns null, null, null, "Y" and null in the order of the five properties. The old "A" is overwritten.

The obvious route would be to add getters or a new method to the interface, but every class that implements it would then have to change. BaseHomeCmp_PraticaStatoVariazione implements members of this interface explicitly, and further homes such as the 5xMille and Icri ones derive from the contract. Moving the five properties into a parent interface has the same trouble, because an explicit implementation must name the interface that declares the member. A plain class for the values and an extension method for handing them over leave the members of the interface exactly as they are.

I make the extension method generic over the home type and let it return the home it was given. The derived homes redeclare several methods with narrower return types, and the 5xMille home does so for GetCmp and CreateCmp. If SetCriteria returned the base interface, a chained call on a specialised home would fall back to the base component type. Returning T keeps the static type the caller started with. It also means one method serves counting, finding and enumerating, deep or not, in place of a parallel overload for each.

Unset values are assigned as null rather than skipped. Skipping them would bring back the leftover problem, and all five types accept null: two are Nullable and three are strings. What still has to be checked is that the implementing setters treat null as "no restriction" in the find modes in use, which is probably so but lives in the base home. I also do not have SetCriteria reset the home in any broader way, because that could discard more than the search values. A caller who wants only one value changed can still assign that property directly.

Some comments need attention too. The summary above RifName calls it the only readable property here, but Db at the end of the interface also has a getter, so that sentence is already wrong. I reword it to say only that the values below cannot be read back, and point to the criteria class. The header gets a sentence on the two additions so that a reader finds them from the top of the file.

A test should use a small fake home that records its setters. It should pin that all five values arrive unchanged, that a second criteria object with a single value set overwrites the other four with null, and that the returned object is the same instance. A further check, at compile time, is that calling SetCriteria on a variable typed as the 5xMille home and then CreateCmp yields the 5xMille component. The criteria object should read the same after use as before, since SetCriteria only reads from it.

@@ -3,6 +3,8 @@
  * values (GlobalID, dtEvento, cStatoPratica, cTipoPratica and IdLogin) sit beside methods to get,
  * count, find, enumerate, create, remove and describe components.
  * IHomeCmp_PraticaStatoVariazione5xMille derives from it and narrows some of those methods.
+ * PraticaStatoVariazioneCriteria holds the same five values in readable form, and the
+ * SetCriteria extension method assigns all of them to a home in one step.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,23 @@
 namespace priraren.system.itfbl
 {
     /// <summary>
+    /// The five search values of a PraticaStatoVariazione home, kept together and readable.
+    /// A value that is not set stays null.
+    /// </summary>
+    public class PraticaStatoVariazioneCriteria
+    {
+        public Nullable<System.Guid> GlobalID { get; set; }
+
+        public Nullable<System.DateTime> dtEvento { get; set; }
+
+        public string cStatoPratica { get; set; }
+
+        public string cTipoPratica { get; set; }
+
+        public string IdLogin { get; set; }
+    }
+
+    /// <summary>
     /// Homecomponent PraticaStatoVariazione.
     /// </summary>
     public interface IHomeCmp_PraticaStatoVariazione
@@ -27,8 +46,8 @@
         #region fields
 
         /// <summary>
-        /// RifName is the only readable property here; the values below can be assigned but not
-        /// read back through this interface.
+        /// RifName can only be read; the values below can be assigned but not read back through
+        /// this interface. Keep them in a PraticaStatoVariazioneCriteria when they are needed again.
         /// </summary>
         string RifName { get; }
 
@@ -69,4 +88,25 @@
         DalCmpDescriptor  GetDalCmpDescriptor();
         CmpDalDbInfo_PraticaStatoVariazione  Db { get; }
     }
+
+    /// <summary>
+    /// Hands a whole set of search values to a PraticaStatoVariazione home.
+    /// </summary>
+    public static class HomeCmp_PraticaStatoVariazioneCriteriaExtensions
+    {
+        /// <summary>
+        /// Assigns all five values, null ones included, so that no value from an earlier search
+        /// is left on the home. Returns the same home with its own type, ready for the search.
+        /// </summary>
+        public static T SetCriteria<T>(this T home, PraticaStatoVariazioneCriteria criteria)
+            where T : IHomeCmp_PraticaStatoVariazione
+        {
+            home.GlobalID = criteria.GlobalID;
+            home.dtEvento = criteria.dtEvento;
+            home.cStatoPratica = criteria.cStatoPratica;
+            home.cTipoPratica = criteria.cTipoPratica;
+            home.IdLogin = criteria.IdLogin;
+            return home;
+        }
+    }
 }
